Start-up assumes that the saved space-separated lists are complete and readable. A player above prestige 10 whose list of vehicle value increases has fewer than ten entries, a one-time bonus applied to an empty list, or a single bad entry in the fans list makes Start throw, and everything after that point is left unloaded. An increase saved with a decimal comma can also be misread under another regional setting. Start should get through such lists, keep every usable entry, send the lowered prestige only once the shortened list is saved, and leave an unusable bonus pending.

Start reads three things from saved text lists: the increases it trims when it lowers an excessive prestige level, the fans history it collapses to one number, and the first increase that a one-time bonus raises. Each block trusts the list to have the length and content it expects. When that is wrong, the exception leaves Start itself, so the damage is much larger than one bad value.

The prestige block is the clearest case. It sets prestigeLevel to 10, splits wzrostWartosciPojazdow, and then loops while i is below instancja.prestigeLevel, reading Wzrosty[i] each time. Nothing ties that bound to the number of entries. The block does check that the stored string is not empty, so a high level with no list at all is already anticipated; a high level with a partial list is the neighbouring case, and it is not handled.

Take a level of 12 and a stored list of "5.00 7.50 6.00". Today the loop copies three entries, asks for index 3, and throws IndexOutOfRangeException. The assignment of prestizPobrany and the read of DevelopmentLevel come right after this block, so neither happens in that session. With the loop bounded by both the list length and the prestige level, the stored result is the same three entries, each followed by two spaces, and Start carries on.

With twelve entries the answer must not move: the first ten are kept and the last two dropped, as now. I also want the double-space separator left alone, since other code probably reads this key and the format is not part of the problem. A string made only of spaces is another small case: it passes the present non-empty check, splits into nothing and throws on index 0. Checking the number of entries instead leaves such a string untouched.

There is an ordering fault in the same block. StartCoroutine(WyslijDaneGracza()) is called before the shortened list is written. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so if it gathers the list there, which I think is likely but still has to be checked, it sends the lowered level together with the old, longer list. Starting it after PlayerPrefs.Save is right either way, because the level and the list then agree whenever they are read.

The DegradacjaPrestizu flag is set at the top of the block, before the work that can throw. I keep it there. Once the loop cannot run past the array, nothing in the pass depends on a retry, and players at level 10 or below still need the flag recorded without anything else being changed.

The fans block passes every entry to System.Convert.ToInt64. One entry that is not a whole number, or does not fit in 64 bits, throws, and it does so on each launch because the list is still the same next time. With fani at 200 and a list of "120 x80 300", the present lines throw FormatException on the second entry. Reading each entry with long.TryParse and passing over the failures gives 120 and 300, so the largest is 300 and fani rises to it.

I considered counting an unreadable entry as zero, but the list is only used for its maximum, so a made-up zero carries no information and could become the result if nothing else were readable. Skipping is more honest. The check before Max therefore has to look at the numbers actually read, not at the pieces of text: a list containing only "x80" has one piece and no numbers, and Max on an empty list of long throws. In that case both fani and the stored text stay as they are.

The bonus block reads wzrosty[0] with no length check. For an empty list it throws before OdebralemProcentSprzedazy is set, so the same launch failure comes back until an entry exists, and the nick check that follows never runs. The repair is to return early and leave the flag unset. Creating an entry just to hold the 600 would be worse: entries appear to belong to individual prestige steps, and an invented one would shift that. Leaving the bonus pending means it is applied once there is a first increase to raise.

The same block uses System.Convert.ToDouble, which follows the current regional setting, and writes with ToString("0.00"), which does too. A list saved as "12,50 8,00" and read later where the dot is the decimal mark has its comma taken as a thousands separator. The first entry becomes 1250, and the bonus stores 1850.00. Since the "0.00" format never writes group separators, a lone comma in such an entry can only be the decimal mark. Reading it that way gives 12.5, and the stored first entry becomes 612.50, with "8,00" carried over as it is.

I do that by turning a comma into a dot and parsing with the invariant culture, then falling back to the current culture if that fails. The fallback matters for regions whose decimal mark is neither character; those entries parse today and must keep parsing. If both attempts fail, the bonus waits, just as it does for an empty list. I leave the writing side on the current culture, because other readers of this key probably parse it that way and changing what is stored could break them.

Wrapping the blocks in a catch-all would be the quick alternative, but it would discard the good entries along with the bad one and could leave a repair half done. Handling length and readability where the list is used keeps everything that can be kept. I also don't want to extend this to the single stored totals: replacing an unreadable balance with a default risks overwriting the player's real figure, and that is a different decision from skipping one element of a list.

For structure, the prestige pass and the bonus become private methods that Start calls, since both need more explanation than fits comfortably inside it, and the splitting and decimal reading become two small private helpers. The fans block stays inline because it is short. No public member changes its signature, so nothing outside the class needs to adapt. The file's opening comment should also say that unusable list entries no longer stop Start, because that is now a property worth preserving.

Tests should pin a level of 12 with three, ten and twelve entries, checking the stored list and that prestizPobrany becomes true. For fans, a mixed list and a wholly unreadable one cover both outcomes. For the bonus, an empty list must leave the flag at 0, and "12,50" must become 612.50 under a dot-decimal culture, with the culture set explicitly so the result does not depend on the machine. A repeat launch after a successful bonus should not add 600 again.

@@ -5,7 +5,8 @@
  * company; work that needs panels or stands runs only in the "Gra" scene. InitializeNewGame resets
  * coins for a fresh game or a prestige step. The other helpers format amounts, apply the
  * taps-per-product setting, and switch WczytajKomponent scripts to match a CanvasGroup's
- * visibility.
+ * visibility. Entries that are missing from the saved lists, or cannot be read, are passed over,
+ * so that the rest of Start still runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 using TMPro;
 using ScottGarland;
 using System;
+using System.Globalization;
 using System.Linq;
 
 public partial class Gra : MonoBehaviour
@@ -107,31 +109,10 @@
         ZapiszIloscMonet();
         saveCrystalsAmount();
         prestigeLevel = PlayerPrefs.GetInt("PrestigeLevel", 0);
-        // One-time pass kept by the "DegradacjaPrestizu" flag: a prestige level of 11 or more is
-        // lowered to 10, and the per-prestige value increases are cut to their first 10 entries.
-        // For example, a list of 12 values keeps its first 10; later reads split on spaces and
-        // drop empty entries, so the double-space separator is harmless.
+        // One-time pass kept by the "DegradacjaPrestizu" flag.
         if (PlayerPrefs.GetInt("DegradacjaPrestizu") != 1)
         {
-            PlayerPrefs.SetInt("DegradacjaPrestizu", 1);
-            if (prestigeLevel >= 11)
-            {
-                prestigeLevel = 10;
-                PlayerPrefs.SetInt("PrestigeLevel", 10);
-                StartCoroutine(WyslijDaneGracza());
-                string wzrostyWartosciPojazdow = PlayerPrefs.GetString("wzrostWartosciPojazdow", string.Empty);
-                string NowaLista = string.Empty;
-                if (wzrostyWartosciPojazdow != string.Empty)
-                {
-                    string[] Wzrosty = wzrostyWartosciPojazdow.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < instancja.prestigeLevel; i++)
-                    {
-                        NowaLista += Wzrosty[i] + "  ";
-                    }
-                    PlayerPrefs.SetString("wzrostWartosciPojazdow", NowaLista);
-                }
-                PlayerPrefs.Save();
-            }
+            ObnizZbytWysokiPrestiz();
         }
         prestizPobrany = true;
         developmentLevel = PlayerPrefs.GetInt("DevelopmentLevel", 0);
@@ -142,15 +123,19 @@
             fani = System.Convert.ToInt64(PlayerPrefs.GetString("FaniString"));
         }
         // "WszyscyFani" is collapsed to its largest value; for example, "120 80 300" with fani at
-        // 200 raises fani to 300 and leaves "300" as the only entry.
-        string[] faniLista = PlayerPrefs.GetString("WszyscyFani").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-        if (faniLista.Length > 0)
-        {
-            List<long> listaFanow = new List<long>();
-            foreach (var fan in faniLista)
-            {
-                listaFanow.Add(System.Convert.ToInt64(fan)); 
-            }
+        // 200 raises fani to 300 and leaves "300" as the only entry. Entries that are not whole
+        // numbers are skipped, and a list without any readable entry is left as it is.
+        List<long> listaFanow = new List<long>();
+        foreach (var wpis in PodzielZapisanaListe("WszyscyFani"))
+        {
+            long fan;
+            if (long.TryParse(wpis, out fan))
+            {
+                listaFanow.Add(fan);
+            }
+        }
+        if (listaFanow.Count > 0)
+        {
             long najwiekszyFan = listaFanow.Max();
             if (najwiekszyFan > fani)
             {
@@ -205,19 +190,7 @@
             // is rewritten with two decimals before the list is joined again with single spaces.
             if (nick == "ExampleNick1" && PlayerPrefs.GetInt("OdebralemProcentSprzedazy") == 0)
             {
-                string wzrostyWartosciPojazdow = PlayerPrefs.GetString("wzrostWartosciPojazdow", string.Empty);
-                string[] wzrosty = wzrostyWartosciPojazdow.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                double wzrostyRobot = System.Convert.ToDouble(wzrosty[0]);
-                wzrostyRobot += 600;
-                wzrosty[0] = wzrostyRobot.ToString("0.00"); ;
-                wzrostyWartosciPojazdow = string.Empty;
-                foreach (string wartosc in wzrosty)
-                {
-                    wzrostyWartosciPojazdow = wzrostyWartosciPojazdow + wartosc + " ";
-                }
-                PlayerPrefs.SetString("wzrostWartosciPojazdow", wzrostyWartosciPojazdow);
-                PlayerPrefs.SetInt("OdebralemProcentSprzedazy", 1);
-                PlayerPrefs.Save();
+                DodajJednorazowyWzrost();
             }
             if (nick == "ExampleNick2" && PlayerPrefs.GetInt("KolejnyRazWybieramKraj") == 0)
             {
@@ -228,6 +201,59 @@
             }
             InvokeRepeating("GarbageCollector", 1f, 5f);
         }
+    }
+
+    /// <summary>
+    /// Lowers a prestige level of 11 or more to 10 and cuts the per-prestige value increases to
+    /// their first 10 entries; for example, a list of 12 values keeps its first 10, and a list of
+    /// 3 values keeps all 3.
+    /// </summary>
+    void ObnizZbytWysokiPrestiz()
+    {
+        PlayerPrefs.SetInt("DegradacjaPrestizu", 1);
+        if (prestigeLevel >= 11)
+        {
+            prestigeLevel = 10;
+            PlayerPrefs.SetInt("PrestigeLevel", 10);
+            string[] wzrosty = PodzielZapisanaListe("wzrostWartosciPojazdow");
+            if (wzrosty.Length > 0)
+            {
+                // Later reads split on spaces and drop empty entries, so the double-space
+                // separator is harmless.
+                string nowaLista = string.Empty;
+                for (int i = 0; i < wzrosty.Length && i < prestigeLevel; i++)
+                {
+                    nowaLista += wzrosty[i] + "  ";
+                }
+                PlayerPrefs.SetString("wzrostWartosciPojazdow", nowaLista);
+            }
+            PlayerPrefs.Save();
+            // Sent only now, so the lowered level goes out together with the shortened list.
+            StartCoroutine(WyslijDaneGracza());
+        }
+    }
+
+    /// <summary>
+    /// Adds 600 to the first stored value increase. When there is no readable first entry nothing
+    /// is changed and the flag stays unset, so a later start can still make the grant.
+    /// </summary>
+    void DodajJednorazowyWzrost()
+    {
+        string[] wzrosty = PodzielZapisanaListe("wzrostWartosciPojazdow");
+        double pierwszyWzrost;
+        if (wzrosty.Length == 0 || !OdczytajWzrost(wzrosty[0], out pierwszyWzrost))
+        {
+            return;
+        }
+        wzrosty[0] = (pierwszyWzrost + 600).ToString("0.00");
+        string nowaLista = string.Empty;
+        foreach (string wartosc in wzrosty)
+        {
+            nowaLista += wartosc + " ";
+        }
+        PlayerPrefs.SetString("wzrostWartosciPojazdow", nowaLista);
+        PlayerPrefs.SetInt("OdebralemProcentSprzedazy", 1);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -396,6 +422,27 @@
     }
 
     /// <summary>
+    /// Splits a space-separated list from PlayerPrefs; a missing key gives an empty array.
+    /// </summary>
+    private string[] PodzielZapisanaListe(string klucz)
+    {
+        return PlayerPrefs.GetString(klucz, string.Empty).Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads a stored value increase whichever decimal mark it was saved with; both "12.50" and
+    /// "12,50" give 12.5. Other marks are left to the current culture.
+    /// </summary>
+    private bool OdczytajWzrost(string wpis, out double wzrost)
+    {
+        if (double.TryParse(wpis.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wzrost))
+        {
+            return true;
+        }
+        return double.TryParse(wpis, out wzrost);
+    }
+
+    /// <summary>
     /// Keeps the first three characters of a formatted amount and removes ".0" and any trailing
     /// dot; for example, "1.05K" gives "1", "12.5M" gives "12", "1.5K" gives "1.5", and anything
     /// shorter than three characters is returned unchanged.
